Deleting several records in one request is slower than it needs to be. Delete reads each id with its own query before deleting it, so a request with hundreds of ids makes hundreds of extra round trips inside one transaction. The rows to delete should be read together in a few queries, while the per-id order of hooks and writes stays as it is. An unknown or repeated id must still fail with the same "数据Id: {0}不存在" message for the same id. One difference is accepted: the rows handed to the delete hooks are read when the request starts.

Today Delete walks input.Ids and, for each id, calls Rep.GetFirstAsync(u => u.Id == id). It throws Oops.Oh with "数据Id: {0}不存在" when nothing comes back, then runs OnBeforeDelete, Rep.DeleteByIdAsync, Rep.Context.DeleteEntriesAsync and OnAfterDelete. Every id therefore costs one select before its writes, and all of them run inside the [UnitOfWork] transaction, so locks are held for the whole chain of round trips. For a bulk delete from a list page, the selects are pure overhead. They fetch rows whose ids the caller already knows, one at a time.

The cheap win is to read the rows up front with an IN query and index them by Id. I keep the existing loop for everything else. The root delete and the entry delete stay per id, and so does the hook order. OnBeforeDelete for one id, its two deletes and its OnAfterDelete still finish before the next id starts. A subclass such as the one for PrdOperStartWork overrides all four hooks, so keeping that interleaving matters more than squeezing the row deletes into one statement.

I considered batching the root deletes as well, with one DeleteByIds call at the end. That would run OnAfterDelete before the row is actually gone, or force every OnBeforeDelete to run before any delete. Either way the contract the hooks were written against would change. DeleteEntriesAsync only takes a single id, so the entry deletes stay per id regardless. The reads are the part I can remove without touching hook semantics.

I also thought about validating every id first and only then running hooks. That changes which exception wins. If OnBeforeDelete for the first id throws and the second id is unknown, today the hook's exception surfaces. Up-front validation would surface the missing-id message instead. So the existence check stays inside the loop, at the same point where GetFirstAsync used to throw.

The new private helper takes the ids, removes duplicates, and loads them in batches of at most DeleteLoadBatchSize (1000). Each batch is one Rep.GetListAsync(u => batch.Contains(u.Id)), which SqlSugar turns into an IN list. The cap keeps that list within what the databases in use accept; 1000 is the limit some of them put on an IN list. The helper fills a Dictionary<long, TEntity> keyed by entity.Id. Going through Rep for both the old and the new read should mean the same global filters apply, which is probably the case since both use the repository's queryable.

Inside the loop, entities.Remove(id, out var entity) replaces the GetFirstAsync call. Removing rather than looking up handles repeated ids. Today, for ids 5, 7, 5, the second 5 finds nothing because the row was already deleted in the same transaction, and the request throws "数据Id: 5不存在". With Remove, the second 5 is no longer in the dictionary and throws the same message at the same position. The earlier work is then rolled back by the unit of work, as before.

Two worked examples. For ids 5 and 7, both existing, the present code issues two selects, two root deletes and two entry deletes. The new code issues one select returning both rows, then the same four deletes in the same order, with the same hook calls. For a single missing id 3, both versions run one select that finds nothing and throw "数据Id: 3不存在" before any hook runs.

An empty Ids list means no batches, so no select is issued, and the loop does nothing, just as today. A list of 2500 distinct ids becomes three selects instead of 2500. The dictionary is presized to the distinct count, so filling it does not rehash.

One behavioural difference is real, and the task accepts it. The rows are now read when the request starts, not just before each one is deleted. Suppose a hook for an earlier id changes or deletes the row of a later id in the same request. Today the later id would see the updated row, or fail as not existing. Now it receives the snapshot from the start, and DeleteByIdAsync simply affects no row if it is already gone. I doubt any hook relies on that, but it is the one thing a subclass could notice, so the comment at the load says where the read happens.

The id type is assumed to be long. Add returns input.Id as long and the old lambda compared u.Id == id, so IdsInput.Ids is probably a list of long, which IEnumerable<long> accepts. Enumerable.Chunk needs .NET 6 or later. The file already uses collection expressions, so the target is recent enough. Nothing else in the file changes. Page, Add and Update keep their queries, and the hook signatures stay as they are, so the overrides in the bill base and the start-work service compile unchanged.

A test should pin down four things. Deleting several existing ids removes all of them and their entries, with hooks called in input order and alternating before and after per id. An unknown id in the middle throws "数据Id: {0}不存在" for that id, after the hooks of the earlier ids ran, with the whole request rolled back. A repeated id throws the same message at its second occurrence. Finally, the number of select statements for a large id list equals the number of batches, not the number of ids.

The comments move with the code. The existing remark that an unknown id ends the loop stays true and gains the repeated-id case. A new remark before the load explains that rows are read per batch while hooks and writes still run per id. The constant and the helper get short summaries in the file's own style.

@@ -27,6 +27,11 @@
 {
     protected IServiceProvider ServiceProvider { get; }
     protected SqlSugarRepository<TEntity> Rep { get; }
+
+    /// <summary>
+    /// 删除时单次查询的最大 Id 数，使 IN 列表不超出数据库的上限
+    /// </summary>
+    private const int DeleteLoadBatchSize = 1000;
 
     protected LanvirexBaseService(IServiceProvider serviceProvider, SqlSugarRepository<TEntity> rep)
     {
@@ -112,10 +117,15 @@
     [UnitOfWork]
     public virtual async Task Delete(IdsInput input)
     {
+        // The rows are read up front, one query per batch of ids instead of one query per id; the
+        // hooks and writes below still run id by id in input order. A hook therefore sees the row
+        // as it was when the request started.
+        var entities = await LoadEntitiesForDeleteAsync(input.Ids);
         foreach (var id in input.Ids)
         {
-            // An unknown id throws, ending the loop instead of skipping that id.
-            var entity = await Rep.GetFirstAsync(u => u.Id == id) ?? throw Oops.Oh(L.Text["数据Id: {0}不存在", id]);
+            // An unknown id, or one repeated after it was deleted, throws, ending the loop instead
+            // of skipping that id.
+            if (!entities.Remove(id, out var entity)) throw Oops.Oh(L.Text["数据Id: {0}不存在", id]);
             OnBeforeDelete(entity);
             await Rep.DeleteByIdAsync(id);
             await Rep.Context.DeleteEntriesAsync(typeof(TEntity), id);
@@ -138,4 +148,19 @@
     protected virtual void OnAfterDelete(TEntity entity)
     {
     }
+
+    /// <summary>
+    /// 按 Id 分批读取待删除的实体，重复的 Id 只查一次，结果以 Id 为键
+    /// </summary>
+    private async Task<Dictionary<long, TEntity>> LoadEntitiesForDeleteAsync(IEnumerable<long> ids)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        var entities = new Dictionary<long, TEntity>(distinctIds.Count);
+        foreach (var batch in distinctIds.Chunk(DeleteLoadBatchSize))
+        {
+            foreach (var entity in await Rep.GetListAsync(u => batch.Contains(u.Id)))
+                entities[entity.Id] = entity;
+        }
+        return entities;
+    }
 }
